The arena reward and challenge helpers read replies carelessly. When a rank reward list holds several entries, only the first is reported, so the rest never reach the user. If that first entry is not an object, the method throws instead of failing. The same holds for both challenge methods when the winner entry is missing: they crash rather than return false. Every rank reward entry should be reported in one message, in reply order. A single reward should read exactly as it does now. A malformed arena reply should simply count as a failed call.

The arena methods all take the same steps. Each one calls sendGlobalCommand1, casts the result to object[], checks a length, and then reads an ASObject at a fixed position by key. In getArenaRankReward the reward list is data1, which is data[1] as object[]. The method takes data1[0] as ASObject and formats its "id" and "num" into err. Nothing past index 0 is read. The comment there admits it: only the first reward entry is reported. A rank reward is a list, though, and a reply with two or three entries loses everything after the first. The user never learns what else was granted.

The second weakness is in the same lines. The method checks that data1 is non-null and non-empty, but never checks that data1[0] really is an ASObject. The `as` cast yields null for anything else, and error["id"] then throws a NullReferenceException out of a method whose contract is to return false and pass a message through err. The armor method in this file already skips entries that are not ASObject, so the file has shown how it wants such replies treated.

startArenaChallenge has the same flaw. It checks data.Length >= 2, takes data[1] as ASObject, and reads error["winner"] with no null check. startCrossArenaChallenge does it one level deeper, at data1[1]. In both methods winer is zeroed at the start so that every false return leaves it at 0. A reply without the winner object throws instead, so the careful zeroing never comes into play.

I want one rule for these replies. An arena entry that is not an ASObject is skipped when it sits in a list and is a failure when it is the one entry the method needs. It should never throw. For rewards, every ASObject entry in the list is described, in reply order, inside one err message.

The message format matters, because callers probably show err to the user as it is. Today a single reward gives "竞技场奖励：数据编码（{0}）{1}" with the id and num. I split that into a prefix constant, ArenaRewardPrefix, holding "竞技场奖励：", and a per-entry formatter, formatArenaReward, that gives "数据编码（{0}）{1}". For several entries the message is the prefix followed by the entries joined with "，". One entry therefore gives exactly today's text. getArenaReward builds the same text for its ASObject branch, so it uses the prefix and the formatter too. That keeps the two reward messages from drifting apart later. Its string branch and its fixed fallback message stay as they are.

I could have fixed the crash alone by adding a null check in each method and keeping the first-entry rule. The reward list is still the real gap, though, and the crash and the list share a cause: each method reads entries by hand at a fixed index. So I add a small set of private static readers next to the arena methods. describeArenaRewards walks an object[] and returns how many ASObject entries it described, with the full message in an out string. The out value is null when the count is 0, and a null array gives 0. readArenaWinner takes one node, returns false with winer at 0 when the node is not an ASObject, and otherwise reads "winner" through AP.INT as the current code does. Both challenge methods then return readArenaWinner directly. Their `ASObject error` locals become unused, so they go, and getArenaRankReward trades its error local for a string that holds the described rewards.

I considered summing rewards that share an id, but I leave that out. Nothing in the reply shows that two entries with the same id mean the same thing. Merging them would also change what the user reads for replies that work today. Entries stay one per item in reply order.

I also leave getArenaReward's wider behaviour alone. It reads only data1[1], and I do not know whether later positions in that array are rewards at all, so extending it to walk the rest would be a guess. Its branch order stays the same: ASObject first, then string, then the fixed message.

Here is an example. Say data1 holds two ASObjects, id "101" with num 2 and id "205" with num 1. Today err becomes "竞技场奖励：数据编码（101）2" and the method returns true, assuming AP.STR gives the string back unchanged, as it probably does. Under the new lines err becomes "竞技场奖励：数据编码（101）2，数据编码（205）1" and the method still returns true. If data1 holds only a string, today the code throws on error["id"]. The new code counts zero described entries and returns false, so err keeps whatever sendGlobalCommand1 left in it. If data1 mixes a string and one ASObject, the string is skipped and the ASObject alone is reported, which again gives today's single-entry text.

For startArenaChallenge, take a reply of two elements whose second is null or a number. Today that throws. After the change it returns false with winer still 0, which the existing comment already promises for every false return. A reply whose data[1] is an ASObject with winner 12345 gives true and winer 12345, the same as before. startCrossArenaChallenge behaves the same way at data[1][1]. Its length checks on data and data1 stay as they are, and so do its arguments, including the service and method names it sends. Those are part of the conversation with the server and are not mine to change here.

Some edge cases. A reward list of zero length now gives false through describeArenaRewards, as the old Length >= 1 check did. A null data1 also gives false, as before. An ASObject that lacks the "id" or "num" key behaves as it does today. I keep indexing by key exactly as the file already does rather than adding a lookup method I cannot be sure ASObject offers. Building the message with a StringBuilder means a new using for System.Text.

The comment at the head of the file says a method returns false when the call fails or the reply is shorter than expected, and that the methods share only uid and sendGlobalCommand1. Both statements become false. The arena methods now also fail when the ASObject they read is absent, and they share the new readers. That comment needs rewording, and so do the inline comments in getArenaRankReward and the two challenge methods that describe first-entry-only reporting or an unconditional read.

No caller signature changes. getArmorsByPartOrType and refreshSysTask, which other parts of the program use, are untouched. The arena methods keep their names, parameters and return meanings. The only differences a caller sees are a longer err when several rank rewards arrive, and false where an exception used to escape.

A test should pin down several things. A single ASObject reward yields exactly the old string. Two rewards are joined with "，" after a single prefix. A non-ASObject first reward entry yields false without throwing, and a mixed list reports only its ASObject entries. For the challenges, a missing or non-ASObject winner node gives false with winer 0, and a proper one still gives its winner value.

@@ -3,11 +3,13 @@
  * sendGlobalCommand1, giving a service name, a method name and arguments, then reads the part of
  * the reply it needs. Replies come back as nested object arrays that hold ASObject entries, which
  * are read by key. A method returns false when the call fails or the reply is shorter than it
- * expects, and passes messages back through err. The methods share only the uid field and
- * sendGlobalCommand1, and they need no particular call order.
+ * expects, or when an arena reply lacks the ASObject entry it reads, and passes messages back
+ * through err. The methods share the uid field, sendGlobalCommand1 and the arena reply readers
+ * below, and they need no particular call order.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -140,7 +142,7 @@
         {
             object result = null;
             object[] data = null, data1 = null;
-            ASObject error = null;
+            string rewards = null;
             bool stat = false, flag;
 
             if (!(flag = sendGlobalCommand1("CrackerService", "getArenaRankReward", out result, out err)))
@@ -153,12 +155,12 @@
                 data1 = data[1] as object[];
             else
                 return false;
-            if (data1 != null && data1.Length >= 1)
-            {
-                // Only the first reward entry is reported: err is overwritten with its id and num,
-                // and true means an entry was found.
-                error = data1[0] as ASObject;
-                err = String.Format("竞技场奖励：数据编码（{0}）{1}", AP.STR(error["id"]), AP.INT(error["num"]));
+            // Every reward entry is reported: err is overwritten with the id and num of each
+            // ASObject entry, in reply order, and true means at least one entry was found. A list
+            // without any ASObject entry fails instead of throwing.
+            if (describeArenaRewards(data1, out rewards) > 0)
+            {
+                err = rewards;
                 return true;
             }
             return false;
@@ -195,7 +197,7 @@
                 if (data1[1] is ASObject)
                 {
                     error = ((ASObject)data1[1]);
-                    err = System.String.Format("竞技场奖励：数据编码（{0}）{1}", AP.STR(error["id"]), AP.INT(error["num"]));
+                    err = ArenaRewardPrefix + formatArenaReward(error);
                 }
                 else if (data1[1] is string)
                 {
@@ -211,6 +213,71 @@
         }
 
         /// <summary>
+        /// 竞技场奖励消息前缀
+        /// </summary>
+        private const string ArenaRewardPrefix = "竞技场奖励：";
+
+        /// <summary>
+        /// 格式化单条竞技场奖励
+        /// Gives the id and num of one reward entry, without the prefix.
+        /// </summary>
+        private static string formatArenaReward(ASObject reward)
+        {
+            return String.Format("数据编码（{0}）{1}", AP.STR(reward["id"]), AP.INT(reward["num"]));
+        }
+
+        /// <summary>
+        /// 汇总竞技场奖励
+        /// Describes every ASObject in entries, in reply order, after one prefix and separated
+        /// by "，". Entries that are not ASObject are skipped. Returns how many entries were
+        /// described; text is the full message, or null when the count is 0.
+        /// </summary>
+        private static int describeArenaRewards(object[] entries, out string text)
+        {
+            StringBuilder sb = null;
+            ASObject reward = null;
+            int count = 0;
+            int cdx = 0;
+
+            text = null;
+            if (entries == null)
+                return 0;
+            while (cdx < entries.Length)
+            {
+                reward = entries[cdx] as ASObject;
+                if (reward != null)
+                {
+                    if (sb == null)
+                        sb = new StringBuilder(ArenaRewardPrefix);
+                    else
+                        sb.Append("，");
+                    sb.Append(formatArenaReward(reward));
+                    count++;
+                }
+                cdx++;
+            }
+            if (count > 0)
+                text = sb.ToString();
+            return count;
+        }
+
+        /// <summary>
+        /// 读取挑战胜者
+        /// Reads "winner" from node when it is an ASObject. Returns false, with winer at 0,
+        /// when it is not.
+        /// </summary>
+        private static bool readArenaWinner(object node, out int winer)
+        {
+            ASObject item = node as ASObject;
+
+            winer = 0;
+            if (item == null)
+                return false;
+            winer = AP.INT(item["winner"]);
+            return true;
+        }
+
+        /// <summary>
         /// 发起竞技场挑战，返回胜者
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -218,7 +285,6 @@
         {
             object result = null;
             object[] data;
-            ASObject error;
             bool stat = false, flag;
             // winer is zeroed first, so every false return leaves it at 0.
             winer = 0;
@@ -231,10 +297,9 @@
             data = result as object[];
             if (data != null && data.Length >= 2)
             {
-                // The winner value is read from the ASObject in the reply's second element.
-                error = data[1] as ASObject;
-                winer = AP.INT(error["winner"]);
-                return true;
+                // The winner value is read from the ASObject in the reply's second element; a
+                // reply without it is a failure and leaves winer at 0.
+                return readArenaWinner(data[1], out winer);
             }
             return stat;
         }
@@ -247,7 +312,6 @@
         {
             object result = null;
             object[] data, data1;
-            ASObject error;
             bool stat = false, flag;
             winer = 0;
 
@@ -263,9 +327,8 @@
             data1 = data[1] as object[];
             if (!(data1 != null && data1.Length >= 2))
                 return stat;
-            error = data1[1] as ASObject;
-            winer = AP.INT(error["winner"]);
-            return true;
+            // A reply without an ASObject at data[1][1] is a failure and leaves winer at 0.
+            return readArenaWinner(data1[1], out winer);
         }
     }
 }
